The special stage timer can be started, paused, resumed and stopped, but nothing can grant a player extra time, so a time pickup or bonus cannot be built on it. Add a public `ExtendCountDown(int seconds)` that works before the count starts, while it runs and while it is paused, and shows the new time on the label at once. If the extra time lifts the count out of the red warning range, the label should return to its usual color. Zero or negative amounts, stages without a limit, and a stopped or run-out timer should ignore the call.

The timer offers a fixed set of controls, and none of them changes how much time there is. Its state is private: the end time, the time left and the table of limits are all out of reach from outside. A scene script that wants to reward the player with fifteen seconds therefore has nothing to call. InGameScene already drives this component through StartCountDown, PauseCountDown and ResumeCountDown, so one more public method of the same shape is the natural way in, and those three calls keep their signatures.

The warning color is the less obvious half of the job. Today updateTimerColor returns straight away once _timerWarning is true, and the only assignment it makes to that flag is true, together with Color.red. That is fine for a count that only falls. Once time can be added it is wrong: with 20 seconds left the label is already red, and a bonus of 30 gives 50 seconds, yet the early return would leave the label red for the rest of the stage.

I make the check two-way. It works out whether fewer than 31 seconds remain, compares that with the stored flag, and does nothing when they agree. With 20 seconds left and 30 added, the comparison is false while the flag is true, so the flag clears and the saved color goes back on the label. When the count falls below 31 again, it turns red a second time. The bound itself does not move: 5 seconds plus 26 is exactly 31, which is not under 31, so the label goes back to normal. For a count that is never extended the outcome is the same as now, a single turn to red.

The usual color has to come from somewhere. I could read it when the component wakes, but taking it from the label just before it turns red is simpler and respects any color set in the meantime. The label null check stays ahead of both the capture and the flag assignment, so a missing label still leaves the flag alone.

For a timer that has started, I move both _endTime and _leftTime by the bonus. While the count runs, _endTime is what matters, since the remaining time is measured against it. While it is paused, _leftTime is what matters, because resume rebuilds the end time from the time left. Adding to only one of them would lose the bonus in one of the two states. Adding to both covers each without a separate paused flag, and it does not count the bonus twice, because each value is derived from the other rather than summed with it.

Before the start there is no time left to add to, so the bonus goes into the limit for the current difficulty. _times is an instance field, not a static one, so the longer limit lives only as long as this component. A separate bonus field would also work, but it would have to be folded in wherever the count begins. With a limit of 1:30 and a bonus of 15 seconds, the label is handed 1 and 45 immediately. I leave the color alone in this branch, because _leftTime is still zero and would wrongly count as a warning.

The refusals need care. A difficulty index below zero or past the table means there is no limit to lengthen, so the call returns before indexing. A stopped timer stays stopped. A started timer whose time left is zero or less has run out, and adding to it would show fresh time on the label for a count that has ended. Non-positive amounts are ignored so that the method cannot be used to shorten the stage.

Tests should pin down an extension in each of the three live states, including a pause, extend, resume sequence, and two extensions before the start adding up. They should also cover the color leaving red and returning to it, the exact 31 boundary, and each ignored case. One limit remains: the label receives only the Minutes and Seconds parts, so a total of an hour or more would read wrongly. Bonuses of that size are probably not realistic here.

@@ -2,7 +2,8 @@
  * Counts down a special stage's time limit, chosen by difficulty, and calls DieProc on the
  * character health component when it reaches zero. StartCountDown begins the coroutine only once.
  * Pause stops it, resume rebuilds the end time from the time left, and stop ends it for good. The
- * label turns red once under 31 seconds remain.
+ * label is red while under 31 seconds remain. ExtendCountDown adds seconds to the limit before the
+ * start, and to the time left after it.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,7 @@
 	private bool _isTimerStarted;
 	private bool _isTimerStopped;
 	private bool _timerWarning;
+	private Color _normalColor;
 
 	private TimeSpan[] _times =
 	{
@@ -105,6 +107,40 @@
 		StopCoroutine("doCountDown");
 	}
 	
+	public void ExtendCountDown(int seconds)
+	{
+		if (seconds <= 0)
+			return;
+		
+		if (_isTimerStopped)
+			return;
+		
+		// Without a valid difficulty there is no limit to extend.
+		if (_stageDiffToInt < 0 || _stageDiffToInt >= _times.Length)
+			return;
+		
+		TimeSpan bonus = TimeSpan.FromSeconds(seconds);
+		
+		if (!_isTimerStarted)
+		{
+			// The count starts from this entry, so the bonus is kept until then.
+			TimeSpan limit = _times[_stageDiffToInt].Add(bonus);
+			_times[_stageDiffToInt] = limit;
+			updateTimerLabel(limit.Minutes, limit.Seconds);
+			return;
+		}
+		
+		if (_leftTime.TotalSeconds <= 0)
+			return;
+		
+		// A running count reads the end time, and a paused one is resumed from the time left.
+		_endTime = _endTime.Add(bonus);
+		_leftTime = _leftTime.Add(bonus);
+		
+		updateTimerColor();
+		updateTimerLabel(_leftTime.Minutes, _leftTime.Seconds);
+	}
+	
 	void updateTimerLabel(int min, int sec)
 	{
 		if (timerLabel == null)
@@ -115,17 +151,19 @@
 
 	void updateTimerColor()
 	{
-		if (_timerWarning)
+		bool warning = _leftTime.TotalSeconds < 31;
+		if (warning == _timerWarning)
 			return;
 		
 		if (timerLabel == null)
 			return;
 		
-		if (_leftTime.TotalSeconds < 31)
-		{
-			_timerWarning = true;
-			timerLabel.color = Color.red;
-		}
+		// Extra time can end the warning, so the color before it is kept.
+		if (warning)
+			_normalColor = timerLabel.color;
+		
+		_timerWarning = warning;
+		timerLabel.color = warning ? Color.red : _normalColor;
 	}
 	
 	void initCountDown()
